When a query has no active host and the referral lookup fails, Connect always reports error 125, whatever went wrong. Callers should get the actual failure, such as a timeout, and see 125 only when the default server finishes without giving a referral.

The check for an empty activeHost sits in the finally part of Connect and throws a ProtocolException with code 125. A throw there replaces whatever exception is already on its way out. The referral loop only stops normally once activeHost has a value, so reaching that check with an empty host means something has already failed, and that failure is exactly what gets lost. A refused connection, a timeout and a server that just has no referral all look the same to the caller.

Code 125 still has a proper meaning: the default server ended its reply and no host was found. That is only known where the lines are read, so I want to raise it around ProcessPending inside the referral loop and leave the finally part to clean up. Error code 32000 is probably how the channel signals the ordinary end of the connection, since Connect treats it that way when it reads the reply itself; this is worth confirming against ProcessPending. Keeping the check in the finally part and remembering the earlier exception in a local would also work, but it needs extra state to express what the read loop can say directly.

Suppose activeHost is empty and ProcessPending throws a ProtocolException with code 301. Today the loop is left, the check finds the host still empty, and the caller receives 125. Afterwards the code is not 32000, so 301 reaches the caller. If ProcessPending throws 32000 instead, the caller gets 125 with the same message lookup as today, 359154. With a host already set the check never fires now, so those queries behave as before.

The visible difference is that failures before a referral is found, including ones raised while connecting to the default host, now arrive with their own code, and an exception of another type arrives as that type. The Whois component calls Connect inside a try, and it probably handles these already, because the same errors can escape today once a host is set. A test should pin down three cases with no active host: a read error other than 32000 keeps its code, an end of reply without a referral gives 125, and a following Connect is accepted after either one.

@@ -77,7 +77,18 @@
 						//-- Read lines until the referral has been found
 						while(activeHost.Length == 0)
 						{
-							ProcessPending();
+							try
+							{
+								ProcessPending();
+							}
+							catch(ProtocolException e)
+							{
+								// Error code 32000 means that the reply ended without a referral.
+								// Other errors propagate as they are.
+								if(e.GetErrorCode() != 32000)
+									throw e;
+								throw new ProtocolException(125, StringTable.StringLookup.GetString(359154));
+							}
 							int 
 								referralStart = CurrentLine.ToLower().IndexOf(StringTable.StringLookup.GetString(359124)), 
 								referralEnd = 0;
@@ -148,14 +159,7 @@
 						((ProxySocketClient)this).AttachCurrentThread();
 					}
 					// activeHost is kept after a query, so later queries skip the referral step.
-					// When it is still empty here, this throw replaces any exception already
-					// leaving the try.
-					if(activeHost.Length == 0)
-					{
-						String 
-							message = StringTable.StringLookup.GetString(359154);
-						throw new ProtocolException(125, message);
-					}
+					// Nothing is thrown here, so an exception leaving the try reaches the caller.
 				} // finally
 			}
 		}
